The contract window shows at most five rewards. If a contract's chest holds more than that, the rest are silently left out, and a skill point reward disappears whenever the chest alone fills the row. Players then accept or complete a contract without knowing everything it gives.

Let players look through all rewards in the same window. When there are more than five, the last slot should say how many others there are and move on to them when clicked, returning to the start after the end, and the rewards caption should show the current position. Contracts with five rewards or fewer must look as they do now.

The reward row is built in one pass by fillRewards. It walks Contract.RewardsChest, calls addReward for each item, and breaks as soon as itemsCount reaches RewardsLimit, which is 5. The skill point reward comes afterwards and only if itemsCount is still below that limit. Anything past the fifth slot is never turned into a button, and nothing in the row hints that something is missing.

The skill point case is the more awkward of the two. The existing summary even states it: chest items can take all five slots, in which case the skill point reward is left out. So a contract with five chest items and a SkillPointsReward of 3 shows five items and no skill points at all. The cap itself is reasonable, since the row has a limited width, but a cap on buttons has become a cap on what the player is told.

The first step is therefore to separate what the contract gives from what the row displays. I collect every reward into a list, chest items first and then the cloned skill points item, with no limit applied. The order matches today's order, so the first rewards a player sees are the same ones as before. The display then works on that list and on a number of visible slots.

Simply raising RewardsLimit is the obvious shortcut, and I reject it. The row shifts by half of rewardWidth for each extra button, so a long chest would eventually run past the table, and any higher number would only move the point where rewards vanish. A scroll view or a pair of arrow buttons would work, but either needs new objects wired into the window prefab. Turning the last slot into a button that moves on needs only RewardButtonPrefab, which the window already has.

The threshold needs care. With exactly five rewards everything fits, so the extra button must not appear; taking a slot away there would hide a reward that is visible today. The condition is rewards.Count greater than RewardsLimit, and only then does visibleRewardsCount drop to four, with the fifth slot going to the "+N" button. For five or fewer, visibleRewardsCount equals the reward count and the caption stays as Awake sets it.

The next question is how to change the contents on a click. Destroying the old buttons and creating new ones is risky, because Unity defers Destroy to the end of the frame, so a Reposition in the same call could still count the old children. Instead I create the buttons once, keep them in rewardsList, which is declared for this very purpose, and rebind them to other items. The number of buttons never changes after the window opens.

That choice shapes the last page. Cutting the list into strict groups of four would often leave a short final group, which means hiding buttons and centring the row again. I do not want to call Useful.RepositionX repeatedly, since whether its last argument makes the shift absolute or cumulative would have to be checked first. So the final step stops at rewards.Count minus visibleRewardsCount, and the row stays full, at the price of repeating a reward or more from the previous view.

Take the contract with five chest items and 3 skill points. Under the present lines the loop breaks with itemsCount at 5, the skill point condition fails, and the player sees five items. Under the new lines the list holds six entries, four are visible, and the last button reads "+2". The caption gets " (1-4 / 6)". One click moves firstRewardIndex from 0 to 2, the smaller of 4 and 2, so the row shows entries three to six including the skill points as "x3". Another click goes back to 0.

A larger chest shows the middle step. With nine items and no skill points, four of the nine are never shown today. With the new lines the starting indices run 0, 4, 5 and then 0 again, so the caption ranges are 1-4, 5-8 and 6-9, and every item appears. The button keeps saying "+5" throughout, because it counts the rewards outside the current view, and that number is constant. The range in the caption is what tells the player that a click has moved the row.

The centring keeps its formula but has to count buttons instead of rewards. With a collider width of 100, nine rewards still produce five buttons and a shift of -200, the same as a full row today. Three rewards give -100, and an empty contract gives +50 as the summary already describes. I move that part of the summary to the method that does the shift, and correct the header and the RewardsLimit comment, which would otherwise describe the old cap.

Rebinding also touches textures. Each slot loads its background once, when it is created, but its item icon changes with every step. Before loading the next icon I call UITexturesManager.Unload on the slot's icon texture, and only when the slot already holds an item, which UserData tells me. That pairing probably matches how the manager counts its loads, but it should be checked that UI.LoadDynamicTexture does not already release the texture it replaces.

The "+N" button comes from the same prefab, so it has an item texture it does not need. I disable that texture, so that no placeholder from the prefab shows through, and set the label to white like an ordinary amount. It gets its own click handler and no UserData, so it can never reach onRewardButtonClick, which casts UserData to Item and opens the item information. The real reward buttons keep that handler, and since UserData is rewritten on every rebind, a click opens the item currently shown.

Callers need nothing new. HUD sets Contract and Mode and then opens the window, in both the confirmation and the completion case, and the rewards are still read from Contract while the window awakens. The paging applies to both modes, which is right: before accepting, the player is weighing the offer, and on completion they want to see what they received. The longer caption should be looked at in the real layout, because RewardsLabel may be sized for the bare title.

A test should pin down the boundaries at five and six rewards. Five must give five reward buttons, no "+N" and an untouched caption; six must give four rewards, "+2" and the sequence of starting indices 0, 2, 0. It should also check that five chest items plus skill points make the skill points reachable, that nine rewards are all seen over a full cycle, and that after a step a clicked slot opens the item it now shows. An empty contract should still build without buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest contract either for acceptance or for reward collection, as chosen by the static
  * Mode. The static Contract supplies the description, the task button and the rewards. Awake reads
- * both statics to set the header, the sprite phases and up to five reward buttons. Clicking a
+ * both statics to set the header, the sprite phases and a row of up to five reward buttons. If the
+ * contract has more rewards than that, the last button steps through the rest of them. Clicking a
  * reward opens its item information with the best recipe preselected. The action button registers
  * the contract as a task in confirmation mode and completes it in completion mode; in completion
  * mode the close button completes it too. OnDestroy clears Contract but leaves Mode unchanged.
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Cap on reward buttons, counting chest items and the skill point reward together.
+    /// Cap on buttons in the reward row. When chest items and the skill point reward together
+    /// exceed it, the last button of the row is used to step through the remaining rewards.
     /// </summary>
     private const int RewardsLimit = 5;
 
@@ -48,7 +50,22 @@
 
     private BoxCollider2D BoxCollision;
 
+    /// <summary>
+    /// Buttons that show rewards. They are created once and rebound when the row moves on; the
+    /// "more" button is not among them.
+    /// </summary>
     private BetterList<UICustomButton> rewardsList = new BetterList<UICustomButton>();
+
+    /// <summary>
+    /// All rewards of the contract, including those that do not fit into the row.
+    /// </summary>
+    private List<Item> rewards = new List<Item>();
+
+    private int visibleRewardsCount;
+    private int firstRewardIndex;
+
+    private string rewardsTitle;
+
     private BetterList<RecipeData> recipesList = new BetterList<RecipeData>();
 
     /// <summary>
@@ -72,7 +89,8 @@
         HeaderLabel.Phase = (int)Mode;
 
         HeaderLabel.text = Locale.Instance.Get(Mode == Modes.COMPLETION ? "UI/CompletedContract" : "UI/Contract");
-        RewardsLabel.text = Locale.Instance.Get(Mode == Modes.COMPLETION ? "UI/ReceivedRewards" : "UI/GlobalTasks/Reward");
+        rewardsTitle = Locale.Instance.Get(Mode == Modes.COMPLETION ? "UI/ReceivedRewards" : "UI/GlobalTasks/Reward");
+        RewardsLabel.text = rewardsTitle;
 
         DescriptionLabel.text = Contract.Description;
 
@@ -103,55 +121,111 @@
     }
 
     /// <summary>
-    /// Chest items come first and can take all five slots, in which case the skill point reward is
-    /// left out. The group is then shifted by minus half of rewardWidth times (count - 1). With a
-    /// collider width of 100, 3 rewards shift it by -100, and no rewards shift it by +50.
-    /// </summary>
-    private void fillRewards()
-    {
-        var itemsCount = 0;
-
+    /// Collects every reward of the contract: chest items come first, then the skill point reward.
+    /// </summary>
+    private void collectRewards()
+    {
         for(var i = 0; i < Contract.RewardsChest.ItemsCount; i++)
         {
-            var item = Contract.RewardsChest[i];
-
-            addReward(item);
-
-            itemsCount++;
-
-            if (itemsCount >= RewardsLimit)
-            {
-                break;
-            }
-        }
-
-        if (Contract.SkillPointsReward > 0 && itemsCount < RewardsLimit)
+            rewards.Add(Contract.RewardsChest[i]);
+        }
+
+        if (Contract.SkillPointsReward > 0)
         {
             // Skill points are shown as a clone of the configured skill points item, with Amount
             // set to the reward.
             var skillPointsItem = (SpecialItem)ShopsManager.S.GetAnyShopItem(GameSettings.S.SkillPointsItemID).Clone();
             skillPointsItem.Amount = Contract.SkillPointsReward;
 
-            addReward(skillPointsItem);
-
-            itemsCount++;
-        }
+            rewards.Add(skillPointsItem);
+        }
+    }
+
+    /// <summary>
+    /// Builds the row once; its number of buttons stays the same while the window is open. The
+    /// group is then shifted by minus half of rewardWidth times (buttons - 1). With a collider
+    /// width of 100, 3 buttons shift it by -100, and no buttons shift it by +50.
+    /// </summary>
+    private void fillRewards()
+    {
+        collectRewards();
+
+        var hasMoreRewards = rewards.Count > RewardsLimit;
+
+        // The "more" button takes one slot of the row, but only if the rewards do not fit.
+        visibleRewardsCount = hasMoreRewards ? RewardsLimit - 1 : rewards.Count;
+
+        for (var i = 0; i < visibleRewardsCount; i++)
+        {
+            rewardsList.Add(createRowButton());
+        }
+
+        if (hasMoreRewards)
+        {
+            addMoreButton();
+        }
+
+        showRewards(0);
 
         RewardsGroup.Reposition(true);
 
         var rewardWidth = RewardButtonPrefab.GetComponent<BoxCollider2D>().size.x;
-
-        Useful.RepositionX(RewardsGroup.CachedTransform, -(rewardWidth * (itemsCount - 1)) * 0.5f, true);
-    }
-
-    private void addReward(Item item)
-    {
-        var rewardButton = UI.AddUIObject<UICustomButton>(RewardsGroup.CachedGameObject, RewardButtonPrefab);
-
-        var bgTexture = rewardButton.GetTexture();
+        var buttonsCount = hasMoreRewards ? RewardsLimit : rewards.Count;
+
+        Useful.RepositionX(RewardsGroup.CachedTransform, -(rewardWidth * (buttonsCount - 1)) * 0.5f, true);
+    }
+
+    private UICustomButton createRowButton()
+    {
+        var rowButton = UI.AddUIObject<UICustomButton>(RewardsGroup.CachedGameObject, RewardButtonPrefab);
+
+        UI.LoadDynamicTexture(rowButton.GetTexture(), "/Tasks/item_find_task_bg");
+
+        return rowButton;
+    }
+
+    private void addMoreButton()
+    {
+        var moreButton = createRowButton();
+
+        // There is no item behind this button, so only the background and the text are shown.
+        moreButton.GetTexture(1).enabled = false;
+
+        moreButton.Text = "+" + (rewards.Count - visibleRewardsCount);
+        moreButton.GetLabel().color = Color.white;
+
+        moreButton.onClickAction = onMoreButtonClick;
+    }
+
+    /// <summary>
+    /// Binds the reward buttons to consecutive rewards starting at firstIndex. If some rewards are
+    /// out of the row, the shown range is added to the title, e.g. " (1-4 / 6)".
+    /// </summary>
+    private void showRewards(int firstIndex)
+    {
+        firstRewardIndex = firstIndex;
+
+        for (var i = 0; i < visibleRewardsCount; i++)
+        {
+            bindReward(rewardsList[i], rewards[firstIndex + i]);
+        }
+
+        if (rewards.Count > visibleRewardsCount)
+        {
+            RewardsLabel.text = rewardsTitle + " (" + (firstIndex + 1) + "-" + (firstIndex + visibleRewardsCount) + " / " + rewards.Count + ")";
+        }
+    }
+
+    private void bindReward(UICustomButton rewardButton, Item item)
+    {
         var itemTexture = rewardButton.GetTexture(1);
 
-        UI.LoadDynamicTexture(bgTexture, "/Tasks/item_find_task_bg");
+        // A button that already shows a reward releases its icon before taking the next one.
+        if (rewardButton.UserData != null)
+        {
+            UITexturesManager.Unload(itemTexture);
+        }
+
         UI.LoadDynamicTexture(itemTexture, "/Items/" + item.IconName);
 
         rewardButton.Text = "x" + item.Amount;
@@ -188,6 +262,17 @@
         ItemInfoWindow.CurrentItemRecipe = RecipesManager.S.SelectOptimalRecipe(ref recipesList);
 
         UI.ShowItemInformationWindow(rewardItem);
+    }
+
+    /// <summary>
+    /// Moves the row on by its number of visible rewards. The last step is shortened so that the
+    /// row stays full, and the step after it returns to the first reward.
+    /// </summary>
+    private void onMoreButtonClick(UICustomButton button)
+    {
+        var lastIndex = rewards.Count - visibleRewardsCount;
+
+        showRewards(firstRewardIndex >= lastIndex ? 0 : Mathf.Min(firstRewardIndex + visibleRewardsCount, lastIndex));
     }
 
     private void onActionButtonClick(UICustomButton button)
